When borders are applied to a selection containing merged regions, a request for inside vertical lines reaches a region's left edge but never its right edge when that edge lies inside the selection. Drawing or clearing inside lines is therefore lopsided, while inside horizontal lines reach both top and bottom. The right edge should follow the same rule as the other three. The choice of which borders apply, for merged edges and for diagonals, should also be readable and checkable separately from the writing of formats, with diagonal results and all other edge results unchanged.

The visible fault is in SetMergedCellBorders. It handles four edges of a merged region, and for three of them it asks the same question: does this edge coincide with the selection's outer edge? If so, the outer flag decides; if not, InsideHorizontal or InsideVertical decides. The right edge only has the first half. When LastColumn differs from LastColumnIndex, nothing happens at all, whatever _borders contains.

A concrete case shows it. Take a selection whose columns run from 1 to 5 and a merged region covering columns 2 to 3, with InsideVertical requested and verticalBorders true. Today the left comparison is 2 against 1, so the inside branch applies and SetLeft runs. The right comparison is 3 against 5, which fails, and there is no alternative, so SetRight never runs. The region ends up with the new style on its left and whatever it had before on its right.

Clearing has the same hole. The side setters copy _style and _color without caring whether the style draws or removes a line, so a request to take inside vertical lines away leaves the region's own right border in its format. A neighbouring cell may hide the gap by writing its left side, and the document library probably reconciles shared edges to some degree, but the merged region's format should not depend on that when its left, top and bottom do not.

The cause is less the missing branch than the shape of the code. The outer-or-inside rule is spelled out by hand for each edge, with the flag test repeated in full every time, so one omission is easy to make and hard to spot. Adding a fourth hand-written alternative would repair the symptom and leave seven near-identical tests in place. I prefer to state the rule once, in IsEdgeRequested, which takes whether the edge is on the outer boundary together with the two candidate flags and answers whether the chosen one is in _borders.

With that, SetMergedCellBorders becomes four calls that differ only in the comparison and the flags passed. In the example, the right edge passes false for the outer question, InsideVertical is chosen, the test succeeds and SetRight runs. If the region covers columns 4 to 5 instead, the right edge is on the boundary, RightBorder is chosen, and InsideVertical alone does not write it, exactly as now.

I considered gathering the wanted sides into a flags value first and writing them all at the end. That needs another enum and another dispatching method for only four sides, and it would have to avoid touching CellFormat when no side is wanted, since reading it may create something. Plain conditions in front of the existing setters keep the present property: CellFormat is read only when an edge is really written. They also keep the order of top, bottom, left, right.

The comparisons stay as equality. A region that reaches past the selection, say ending at column 7 when the selection ends at 5, counts as not being on the outer edge, so its right side now answers to InsideVertical. That is how the other three edges already treat such a region. Whether selections are always widened to contain whole merged regions is something the selection code probably settles; I keep the four edges consistent and do not invent a special case for one of them.

SetDiagonal suffers from the same mixture of choosing and writing, so I treat it with the same idea. Its removal half nests the decision three levels deep and repeats the three calls that clear the borders, the colour and the style. To learn what happens to a given starting value, one has to read past a good deal of writing. Nothing there is wrong in the way the right edge is wrong, so here the results must not move.

I split out two questions. GetDiagonalsAfterRemoval says what is left after a removal, and GetDiagonalsAfterAdding says what a format has once the requested diagonals are combined with it. SetDiagonal then reads the current value, asks the right question and writes the answer. Clearing the colour and style appears once, tied to the one condition that matters: the removal leaves None.

The removal answer is nullable because "leave this format alone" differs from every enum value. A format at Default, with only _hasDiagonalUp set, is untouched today, and returning Default would invite a write that does not happen now. Comparing the answer with the current value would not do either: a lone DiagonalUp with only _hasDiagonalUp set is written again as DiagonalUp today, and I keep that write instead of assuming it has no effect. Null means no write, and anything else is written.

Two diagonal examples pin the equivalence. Starting from All, with _isNoneBorder and only _hasDiagonalUp set, the present code writes DiagonalUp and leaves colour and style alone; the new code returns DiagonalUp, writes it, and skips the clearing because the result is not None. Starting from DiagonalUp with only _hasDiagonalDown set, both write None, a null colour and the None line style, in that order. The flags map to the opposite document values throughout, and I keep that mapping as it stands.

There is an oddity I deliberately keep. A removal with neither diagonal flag set still turns All into DiagonalDown, because the second half of the decision only knows that _hasDiagonalUp is false. Callers probably reach SetDiagonal only when a diagonal is requested, which should be checked before anyone changes it, and it has nothing to do with the merged-edge fault. Likewise, adding with neither flag still writes _color and _style, so the clearing must stay in the removal branch and not be attached to every None result.

The public methods keep their names and parameters, so the pane manager code that builds a SetBorderHelper from borders, colour and style needs no adjustment. The new methods are private to the helper. The summaries need attention too: the note that the right edge is written only on the selection's last column becomes false and has to go, and the description of the outer-or-inside rule belongs with IsEdgeRequested, where the rule now lives.

Tests should cover each edge of a merged region in both positions, with the matching flag present and absent. The important new one is a region ending before the selection's last column with InsideVertical requested, once with a visible style and once with None, checking that left and right agree. A companion case with only RightBorder requested should leave that inner right edge alone. For diagonals, a table of the five starting values against the flag combinations, for adding and removing, is small enough to write out completely and would hold the untouched cases as firmly as the changed ones.

@@ -1,9 +1,10 @@
 /*
  * Applies border changes to cell formats and declares the private flag sets the pane manager keeps
  * its state in. SetBorderHelper writes its stored _style and _color onto one or more sides of a
- * format. For a merged region, it compares the region with the selection's bounds to decide which
- * requested flags in _borders reach which edge. It also adds or removes diagonal borders through
- * the format proxy. Most ChangeActions values are built so that they carry the DirtyLayout bit,
+ * format. For a merged region, one rule shared by all four edges compares the region with the
+ * selection's bounds to decide which requested flags in _borders reach which edge. It also adds or
+ * removes diagonal borders through the format proxy, working out the resulting diagonals before it
+ * writes them. Most ChangeActions values are built so that they carry the DirtyLayout bit,
  * InternalFlags gives each state its own bit, and ProtectedActionResult lists three outcomes.
  */
 using System;
@@ -25,10 +26,65 @@
 		internal partial class SetBorderHelper
 		{
 			/// <summary>
+			/// Returns the diagonals a format has once the requested ones are added. Flags are ORed
+			/// into the value already there, so an existing diagonal is kept.
+			/// </summary>
+			private DiagonalBorders GetDiagonalsAfterAdding(DiagonalBorders currentBorder)
+			{
+				// Starting from None rather than Default, so the flags below combine with a value
+				// that is not Default.
+				var result = (currentBorder == DiagonalBorders.Default)
+					? DiagonalBorders.None
+					: currentBorder;
+
+				if (_hasDiagonalUp)
+					result |= DiagonalBorders.DiagonalDown;
+
+				if (_hasDiagonalDown)
+					result |= DiagonalBorders.DiagonalUp;
+
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the diagonals left on a format once the requested ones are removed, or null
+			/// when the format is to be left as it is.
+			/// </summary>
+			private DiagonalBorders? GetDiagonalsAfterRemoval(DiagonalBorders currentBorder)
+			{
+				if (currentBorder == DiagonalBorders.None)
+					return null;
+
+				if (_hasDiagonalUp)
+				{
+					// Nothing remains if both flags are set or the value is DiagonalDown.
+					if (_hasDiagonalDown || currentBorder == DiagonalBorders.DiagonalDown)
+						return DiagonalBorders.None;
+
+					if (currentBorder == DiagonalBorders.Default)
+						return null;
+
+					// For example, All drops its DiagonalDown part.
+					return DiagonalBorders.DiagonalUp;
+				}
+
+				// Without _hasDiagonalUp, All keeps only DiagonalDown and a lone DiagonalUp is
+				// cleared; a lone DiagonalDown or Default is left as it is.
+				if (currentBorder == DiagonalBorders.All)
+					return DiagonalBorders.DiagonalDown;
+
+				if (currentBorder == DiagonalBorders.DiagonalUp)
+					return DiagonalBorders.None;
+
+				return null;
+			}
+
+			/// <summary>
 			/// Adds or removes diagonals on a format proxy. Each helper flag maps to the opposite
 			/// document value: _hasDiagonalUp governs DiagonalDown and _hasDiagonalDown governs
-			/// DiagonalUp. Whenever the result is None, the diagonal colour is also cleared to null
-			/// and the style set to None in the same pass.
+			/// DiagonalUp. The resulting diagonals are worked out first and then written. Whenever a
+			/// removal leaves None, the diagonal colour is also cleared to null and the style set to
+			/// None in the same pass.
 			/// </summary>
 			public void SetDiagonal(Synetors.Documents.Excel.WorksheetCellFormatProxy data)
 			{
@@ -41,64 +97,25 @@
 
 				if (_isNoneBorder)
 				{
-					if (currentBorder != DiagonalBorders.None)
+					var remaining = this.GetDiagonalsAfterRemoval(currentBorder);
+
+					if (remaining == null)
+						return;
+
+					data.SetDiagonalBorders(remaining.Value, true, suppressFlags);
+
+					// The colour and style are shared by both diagonals, so they are only cleared
+					// when neither diagonal is left.
+					if (remaining.Value == DiagonalBorders.None)
 					{
-						// Removal with _hasDiagonalUp set works as follows. If both flags are set,
-						// or the value is DiagonalDown, everything is cleared. Otherwise, unless
-						// the value is Default, it becomes DiagonalUp, so for example All drops
-						// its DiagonalDown part.
-						if (_hasDiagonalUp)
-						{
-							if (this._hasDiagonalDown || currentBorder == DiagonalBorders.DiagonalDown)
-							{
-								data.SetDiagonalBorders(
-									DiagonalBorders.None, true, suppressFlags);
-								data.SetDiagonalBorderColorInfo(
-									null, true, suppressFlags);
-								data.SetDiagonalBorderStyle(
-									CellBorderLineStyle.None, true, suppressFlags);
-							}
-							else if (currentBorder != DiagonalBorders.Default)
-							{
-								data.SetDiagonalBorders(
-									DiagonalBorders.DiagonalUp, true, suppressFlags);
-							}
-						}
-						else if (currentBorder == DiagonalBorders.All)
-						{
-							// Without _hasDiagonalUp, All keeps only DiagonalDown and a lone
-							// DiagonalUp is cleared; a lone DiagonalDown or Default is left as it
-							// is.
-							data.SetDiagonalBorders(
-								DiagonalBorders.DiagonalDown, true, suppressFlags);
-						}
-						else if (currentBorder == DiagonalBorders.DiagonalUp)
-						{
-							data.SetDiagonalBorders(
-								DiagonalBorders.None, true, suppressFlags);
-							data.SetDiagonalBorderColorInfo(
-								null, true, suppressFlags);
-							data.SetDiagonalBorderStyle(
-								CellBorderLineStyle.None, true, suppressFlags);
-						}
+						data.SetDiagonalBorderColorInfo(null, true, suppressFlags);
+						data.SetDiagonalBorderStyle(CellBorderLineStyle.None, true, suppressFlags);
 					}
 				}
 				else
 				{
-					// Starting from None rather than Default, so the flags below combine with a
-					// value that is not Default.
-					if (currentBorder == Synetors.Documents.Excel.DiagonalBorders.Default)
-						currentBorder = Synetors.Documents.Excel.DiagonalBorders.None;
-
-					// Flags are ORed into the value already there, so an existing diagonal is
-					// kept; the single diagonal colour and style are then applied to the cell.
-					if (_hasDiagonalUp)
-						currentBorder |= Synetors.Documents.Excel.DiagonalBorders.DiagonalDown;
-
-					if (_hasDiagonalDown)
-						currentBorder |= Synetors.Documents.Excel.DiagonalBorders.DiagonalUp;
-
-					data.SetDiagonalBorders(currentBorder, true, suppressFlags);
+					// The single diagonal colour and style apply to kept and added diagonals alike.
+					data.SetDiagonalBorders(this.GetDiagonalsAfterAdding(currentBorder), true, suppressFlags);
 					data.SetDiagonalBorderColorInfo(_color, true, suppressFlags);
 					data.SetDiagonalBorderStyle(_style, true, suppressFlags);
 				}
@@ -132,59 +149,48 @@
 			}
 
 			/// <summary>
-			/// An edge of the merged region that lies on the selection's outer edge uses the outer
-			/// flag (TopBorder, BottomBorder, LeftBorder); an edge inside the selection uses
-			/// InsideHorizontal or InsideVertical. For example, with selection rows 2 to 10 and
-			/// region rows 2 to 4, the top edge needs TopBorder and the bottom edge needs
-			/// InsideHorizontal.
+			/// Tells whether the requested borders cover one edge of a merged region. An edge that
+			/// lies on the selection's outer edge needs the outer flag; any other edge needs the
+			/// inside flag.
+			/// </summary>
+			private bool IsEdgeRequested(bool isOuterEdge, SpreadsheetCellRangeBorders outerBorder, SpreadsheetCellRangeBorders insideBorder)
+			{
+				var requiredBorder = isOuterEdge ? outerBorder : insideBorder;
+
+				return (_borders & requiredBorder) == requiredBorder;
+			}
+
+			/// <summary>
+			/// Writes the requested borders onto the edges of a merged region, using the same rule
+			/// for all four edges. For example, with selection rows 2 to 10 and region rows 2 to 4,
+			/// the top edge needs TopBorder and the bottom edge needs InsideHorizontal; with
+			/// selection columns 1 to 5 and region columns 2 to 3, the left and right edges both
+			/// need InsideVertical.
 			/// </summary>
 			public void SetMergedCellBorders(WorksheetMergedCellsRegion mergedCell, WorksheetRegionAddress selectionRange, bool horizontalBorders, bool verticalBorders)
 			{
 				if (horizontalBorders)
 				{
-					if (mergedCell.FirstRow == selectionRange.FirstRowIndex)
-					{
-						if ((_borders & SpreadsheetCellRangeBorders.TopBorder) == SpreadsheetCellRangeBorders.TopBorder)
-							this.SetTop(mergedCell.CellFormat);
-					}
-					else
-					{
-						if ((_borders & SpreadsheetCellRangeBorders.InsideHorizontal) == SpreadsheetCellRangeBorders.InsideHorizontal)
-							this.SetTop(mergedCell.CellFormat);
-					}
-
-					if (mergedCell.LastRow == selectionRange.LastRowIndex)
-					{
-						if ((_borders & SpreadsheetCellRangeBorders.BottomBorder) == SpreadsheetCellRangeBorders.BottomBorder)
-							this.SetBottom(mergedCell.CellFormat);
-					}
-					else
-					{
-						if ((_borders & SpreadsheetCellRangeBorders.InsideHorizontal) == SpreadsheetCellRangeBorders.InsideHorizontal)
-							this.SetBottom(mergedCell.CellFormat);
-					}
+					bool isOuterTop = mergedCell.FirstRow == selectionRange.FirstRowIndex;
+					bool isOuterBottom = mergedCell.LastRow == selectionRange.LastRowIndex;
+
+					if (this.IsEdgeRequested(isOuterTop, SpreadsheetCellRangeBorders.TopBorder, SpreadsheetCellRangeBorders.InsideHorizontal))
+						this.SetTop(mergedCell.CellFormat);
+
+					if (this.IsEdgeRequested(isOuterBottom, SpreadsheetCellRangeBorders.BottomBorder, SpreadsheetCellRangeBorders.InsideHorizontal))
+						this.SetBottom(mergedCell.CellFormat);
 				}
 
 				if (verticalBorders)
 				{
-					if (mergedCell.FirstColumn == selectionRange.FirstColumnIndex)
-					{
-						if ((_borders & SpreadsheetCellRangeBorders.LeftBorder) == SpreadsheetCellRangeBorders.LeftBorder)
-							this.SetLeft(mergedCell.CellFormat);
-					}
-					else
-					{
-						if ((_borders & SpreadsheetCellRangeBorders.InsideVertical) == SpreadsheetCellRangeBorders.InsideVertical)
-							this.SetLeft(mergedCell.CellFormat);
-					}
-
-					// The right edge is written only when the region ends on the selection's last
-					// column and RightBorder is requested.
-					if (mergedCell.LastColumn == selectionRange.LastColumnIndex)
-					{
-						if ((_borders & SpreadsheetCellRangeBorders.RightBorder) == SpreadsheetCellRangeBorders.RightBorder)
-							this.SetRight(mergedCell.CellFormat);
-					}
+					bool isOuterLeft = mergedCell.FirstColumn == selectionRange.FirstColumnIndex;
+					bool isOuterRight = mergedCell.LastColumn == selectionRange.LastColumnIndex;
+
+					if (this.IsEdgeRequested(isOuterLeft, SpreadsheetCellRangeBorders.LeftBorder, SpreadsheetCellRangeBorders.InsideVertical))
+						this.SetLeft(mergedCell.CellFormat);
+
+					if (this.IsEdgeRequested(isOuterRight, SpreadsheetCellRangeBorders.RightBorder, SpreadsheetCellRangeBorders.InsideVertical))
+						this.SetRight(mergedCell.CellFormat);
 				}
 			}
 
